Loading the game library crashes when the stored target overrides hold two keys that differ only in letter case, for example "Alpha" and "alpha". JSON keeps such keys apart, but the library treats override keys case-insensitively, so the load fails with an unhandled error instead of returning a library. An override stored with a null or blank key or target also reaches callers unchanged. Loading should succeed for such files: keep one entry per case-insensitive key, the one read last, and leave out overrides with a blank key or target. Nothing else in the library should be lost.

Loading deserializes the whole document into a `GameLibrary` and then passes it through `Normalize`. For the overrides, `Normalize` copies the deserialized dictionary into a new one that uses `StringComparer.OrdinalIgnoreCase`. That copy is where the trouble starts. The deserializer fills a plain dictionary with the default ordinal comparer, so it happily holds "Alpha" and "alpha" as two separate keys. The copy constructor then adds them one by one under the case-insensitive comparer, and the second add throws `ArgumentException` because the key is already present.

That exception is thrown from inside the try block of `LoadAsync`. The handler right after the `Normalize` call catches `JsonException`, and the other handler only deals with I/O and access failures. An `ArgumentException` is neither, so it escapes `LoadAsync` completely. The document comment promises that a missing, unreadable or corrupt file yields an empty library. A file that parses cleanly but has case-colliding override keys gets none of that. The caller gets an exception, and every later load of the same file fails the same way, because nothing is quarantined or rewritten.

Such files are easy to produce. Someone can edit the JSON by hand. An older build might have kept overrides in an ordinally compared dictionary. Or a `GameLibrary` built elsewhere in memory with the default comparer might have been saved. `SaveAsync` writes whatever dictionary it is given, so two keys differing only in case go to disk as two JSON properties. The next load then chokes on them.

A second gap sits in the same line. The dictionary holds non-nullable strings, but JSON can still say `"Beta": null`. The deserializer stores that null value, and the copy carries it through. Callers that trust the nullable annotations then look up a target and get null. Empty or whitespace-only keys and targets pass through as well. An override keyed by nothing, or pointing at nothing, cannot mean anything useful.

One option the code suggests is to catch `ArgumentException` next to `JsonException` and quarantine the file. I reject that. Quarantining throws away the scanned games, the manual entries and the ignored ids, all because of one duplicated override key. The rest of the document is perfectly valid. The load path already rebuilds defective data in other places: `SchemaVersion` values of zero or below become 1, and missing collections become empty. Repairing the overrides fits that pattern much better than discarding everything.

So I will build the case-insensitive dictionary myself, entry by entry. A small static helper takes the deserialized overrides, typed as an enumerable of string pairs so that any dictionary shape the property has converts to it, and returns a `Dictionary<string, string>` with the ordinal-ignore-case comparer. `Normalize` already assigns a `Dictionary<string, string>` to `TargetOverrides`, so the property accepts this return type. It skips pairs whose key or value is null, empty or whitespace. It stores the rest through the indexer instead of `Add`. With the indexer, a later key that matches an earlier one case-insensitively replaces the earlier value instead of throwing.

Which entry should win a collision? I pick the one read last. A deserialized dictionary is filled in document order and never has anything removed before we enumerate it, so its enumeration probably follows the order of the JSON properties. "Last wins" then matches how a person reads the file: the lower entry overrides the upper one. It also matches what the deserializer itself does when a JSON object repeats a key exactly, as far as I know, so the behaviour is consistent across both kinds of duplicates.

One detail of the indexer matters here. When the key already exists under the comparer, assigning through the indexer updates the value but keeps the key as it was first stored. Take `{"Alpha": "a.exe", "alpha": "b.exe"}`. Today that input throws during `Normalize`. Afterwards it loads as a single entry with key "Alpha" and value "b.exe". Because lookups are case-insensitive, "alpha", "ALPHA" and "Alpha" all find "b.exe". Nothing that reads by key can tell which spelling was kept. When the library is saved again, only one property is written, so the file heals itself on the next save.

The second example is `{"Beta": null, "Gamma": "c.exe"}`. Today both entries come through, and Beta maps to null. Afterwards only Gamma remains. A caller that asks whether Beta has an override gets "no" instead of a null target. This is the one change a caller can observe beyond "it no longer throws". I think it is the right reading of the data, because a null or blank target cannot be launched or resolved.

I will not trim keys or values. A value with leading spaces is odd, but it might be a real path or identifier, and changing it would alter stored meaning without a strong reason. Only entirely blank strings are dropped. I also will not touch `Scanned`, `Manual` or `IgnoredIds` here. Their element types live in the domain layer, and the problem I can point to is confined to the overrides line. Everything else in `Normalize` stays as it is.

If the overrides property is missing from the file, the helper receives null and returns an empty case-insensitive dictionary. That is the same result the present `?? []` produces. A file whose overrides have no collisions or blanks yields exactly the same entries as today. Only pathological input changes.

A few comments need to follow. The header says `Normalize` guarantees non-null collections. I will extend it to say that overrides come back case-insensitive, blank entries are dropped, and case collisions collapse instead of failing the load. The comment inside `LoadAsync` says `Normalize` turns a JSON null document into an empty library. I will add that it also repairs the overrides, so a document that parses always loads. The helper gets its own comment explaining why the indexer is used instead of the copy constructor, so nobody "simplifies" it back.

Tests should pin down several cases. First, a file with "Alpha" and "alpha" loads without throwing, is not renamed to `.bad`, keeps its scanned and manual entries, and yields one override whose value is the later one. Second, a lookup with a third casing finds that value. Third, null, empty and whitespace keys or values are absent after the load. Fourth, a file with no overrides property gives an empty dictionary that is still case-insensitive. Finally, a save and reload round trip of the repaired library should produce the same single entry, which shows the duplicate does not come back.

@@ -2,8 +2,10 @@
  * Persists the game library as indented camelCase JSON in `library.json` under the library
  * directory. LoadAsync returns a fresh empty library when the file is missing, unreadable or
  * corrupt; a corrupt file is renamed with a `.bad` suffix first. A successful load passes through
- * Normalize, so callers never see null collections. SaveAsync writes to a `.tmp` file and then
- * moves it over the target, so a failed write leaves the previous file untouched.
+ * Normalize, so callers never see null collections. Target overrides come back keyed
+ * case-insensitively, without entries whose key or target is blank; keys that differ only in case
+ * collapse to the entry read last instead of failing the load. SaveAsync writes to a `.tmp` file
+ * and then moves it over the target, so a failed write leaves the previous file untouched.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,7 +35,8 @@
         {
             await using var stream = File.OpenRead(this.LibraryPath);
             // DeserializeAsync yields null for a JSON `null` document; Normalize turns that into
-            // an empty library.
+            // an empty library. Normalize also repairs the target overrides, so a document that
+            // parses always loads.
             var library = await JsonSerializer.DeserializeAsync<GameLibrary>(stream, Options, cancellationToken);
             return Normalize(library);
         }
@@ -101,9 +104,34 @@
             Scanned = library.Scanned ?? [],
             Manual = library.Manual ?? [],
             IgnoredIds = library.IgnoredIds ?? [],
-            TargetOverrides = new Dictionary<string, string>(library.TargetOverrides ?? [],
-                StringComparer.OrdinalIgnoreCase),
+            TargetOverrides = NormalizeTargetOverrides(library.TargetOverrides),
         };
+    }
+
+    private static Dictionary<string, string> NormalizeTargetOverrides(
+        IEnumerable<KeyValuePair<string, string>>? overrides)
+    {
+        var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (overrides is null)
+        {
+            return normalized;
+        }
+
+        foreach (var (key, value) in overrides)
+        {
+            // JSON keys are case-sensitive, so a file can hold "Alpha" and "alpha" side by side.
+            // Copying them into a case-insensitive dictionary with Add would throw, so the indexer
+            // is used and the entry read last wins. The value may be null despite the annotation
+            // when the file says `null`; such entries, like blank keys, carry no override.
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            normalized[key] = value;
+        }
+
+        return normalized;
     }
 
     private void Quarantine()
